The reset tests for `FA450_ModBus` cannot tell a key read from the device apart from a fixed one. Both cases use the same code signature, so a reset that always sent that value as its key would still pass. Both cases also use the same read timeout, so restoring a constant rather than the caller's own value would go unnoticed.

The tests should run each reset, factory reset and restart, with more than one signature and more than one caller timeout. Each run should check that the unanswered write carries that run's signature and that the caller's own timeout comes back.

The theory `Resets_SwallowTheMissingAnswerAndRestoreTheTimeout` takes two rows. One row calls `ResetToFactorySettings`, the other calls `resetDevice`. In both rows the simulated device holds 0x71482155 in register 0 and the master's read timeout is 1234. A peer task answers the first request from the device and then reads the second request without answering it. The test then asserts that the timeout is 1234 again. It also asserts that the unanswered request is function 16 at the reset register, two registers, with the bytes 0x71, 0x48, 0x21, 0x55 as data.

The trouble is that every input the library could read is a single constant. The comment calls that data "the code signature as key". The peer answers "the read of register 0", which suggests the library reads the signature first and sends it back. A reset that ignored the read and sent 0x71482155 straight away would pass both rows. The timeout has the same weakness. Restoring means putting back the value the caller had set. A reset that set the timeout to 1234 on the way out, or restored some value fixed in the library that happens to equal 1234, would also pass.

I want a second signature and more than one timeout, each run under both resets. The theory gets two new parameters, `uint signature` and `int timeout`. The device is loaded with `signature`, the transport is set to `timeout`, and the first assertion compares against `timeout`. I build the expected bytes of the unanswered write from the signature, most significant byte first: `(byte)(signature >> 24)` down to `(byte)signature`. That follows the byte order the present expectation already shows for 0x71482155. The two existing rows stay as they are, with the new parameters set to 0x71482155u and 1234. So the check that held before still holds word for word.

For the new rows I choose 0x0A0B0C0D as the signature. Every byte differs from the old signature, so a constant key cannot slip through on any byte. I pair it with a timeout of 250 for the factory reset and 30000 for the restart. With the factory reset and 0x0A0B0C0D, the expected request body becomes 16, 0x08, 0x40, 0, 2, 4, 0x0A, 0x0B, 0x0C, 0x0D. Under the present lines that row cannot be written at all, because the signature and the expected bytes are fixed in the method body.

The 30000 case needs care. The test name says the reset restores the timeout, so the library probably lowers it for the write that gets no answer and puts the caller's value back afterwards. With a large caller timeout the test then still finishes in the library's own short wait. If the library instead kept the caller's timeout during the reset, this row would take thirty seconds. That is worth knowing too, since a restart should not block its caller that long. I avoid `Timeout.Infinite`. If that assumption about the library proved wrong, an infinite timeout would hang the run rather than fail it. I also keep both signatures below 0x80000000, though as a `uint` that should not matter.

The peer code now sits inline in the test body and passes its result out through a captured local, `unanswered`, which starts as null. With more rows the body should stay readable. I move the peer into a private helper next to `ReadRequest`. It takes the listener and the device and returns a `Task<byte[]>` that completes with the unanswered request. `Task.Factory.StartNew` with a `Func<byte[]>` and `TaskCreationOptions.LongRunning` gives exactly that. The test then awaits `peer.WaitAsync(TimeSpan.FromSeconds(5))` and takes the request from the awaited value. That also removes the captured variable, which was only safe because the await came before the read of it.

Inside the helper the behaviour stays as it is. It accepts one client and reads the first request. It answers that request with `device.Process` on the bytes after the seven-byte header, patches the length byte and writes back. Then it reads the second request and blocks on `ReadByte` until the master is disposed. The comment about answering the first request moves with the code into the helper's summary, so it stays true. The comment above the final assertion also stays true. It names function 16, the reset register and the signature as key, all of which the new expectation still encodes.

`Secured_ReadsAndWritesOnlyUnderTheSemaphore` and `ReadRequest` stay as they are. No new import is needed: `Task`, `TcpListener`, `NetworkStream` and `Device` are already in scope, and I do not touch `System.Threading.Timeout`. The name `Device` comes from the simulator namespace already imported, and the helper uses it the same way the test did.

Once this is in place, the test pins down two things for both the factory reset and the restart. The key written is whatever register 0 held at the time, not a value built into the library. And the read timeout after the call equals what the caller set beforehand, whether that was short or medium for the factory reset, or medium or long for the restart.

@@ -19,44 +19,37 @@
     public class GuardedAccessTests
     {
         [Theory]
-        [InlineData(false, 0x08, 0x40)]
-        [InlineData(true, 0xFB, 0xC6)]
-        public async Task Resets_SwallowTheMissingAnswerAndRestoreTheTimeout(bool restart, byte high, byte low)
+        [InlineData(false, 0x08, 0x40, 0x71482155u, 1234)]
+        [InlineData(true, 0xFB, 0xC6, 0x71482155u, 1234)]
+        [InlineData(false, 0x08, 0x40, 0x0A0B0C0Du, 250)]
+        [InlineData(true, 0xFB, 0xC6, 0x0A0B0C0Du, 30000)]
+        public async Task Resets_SwallowTheMissingAnswerAndRestoreTheTimeout(bool restart, byte high, byte low, uint signature, int timeout)
         {
             var device = new Device { Log = TextWriter.Null };
-            device.SetU32(0, 0x71482155);
+            device.SetU32(0, signature);
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            byte[] unanswered = null;
-            // Answers the first request (the read of register 0) and not the next.
-            Task peer = Task.Factory.StartNew(() =>
-            {
-                using TcpClient client = listener.AcceptTcpClient();
-                NetworkStream stream = client.GetStream();
-                byte[] request = ReadRequest(stream);
-                byte[] answer = device.Process(request.Skip(7).ToArray());
-                byte[] header = request.Take(7).ToArray();
-                header[5] = (byte)(answer.Length + 1);
-                stream.Write(header.Concat(answer).ToArray());
-                unanswered = ReadRequest(stream);
-                stream.ReadByte();
-            }, TaskCreationOptions.LongRunning);
+            Task<byte[]> peer = AnswerFirstRequestOnly(listener, device);
             using var tcp = new TcpClient();
             tcp.Connect(IPAddress.Loopback, ((IPEndPoint)listener.LocalEndpoint).Port);
             IModbusMaster master = new ModbusFactory().CreateMaster(tcp);
-            master.Transport.ReadTimeout = 1234;
+            master.Transport.ReadTimeout = timeout;
 
             var sensor = new FA450_ModBus(master);
             if (restart) sensor.resetDevice();
             else sensor.ResetToFactorySettings();
 
-            Assert.Equal(1234, master.Transport.ReadTimeout);
+            Assert.Equal(timeout, master.Transport.ReadTimeout);
             master.Dispose();
-            await peer.WaitAsync(TimeSpan.FromSeconds(5));
+            byte[] unanswered = await peer.WaitAsync(TimeSpan.FromSeconds(5));
             listener.Stop();
             // Function 16 at the reset register (2112 or the restart's), two registers, the code
             // signature as key.
-            Assert.Equal(new byte[] { 16, high, low, 0, 2, 4, 0x71, 0x48, 0x21, 0x55 }, unanswered.Skip(7));
+            Assert.Equal(new byte[]
+            {
+                16, high, low, 0, 2, 4,
+                (byte)(signature >> 24), (byte)(signature >> 16), (byte)(signature >> 8), (byte)signature
+            }, unanswered.Skip(7));
         }
 
         [Fact]
@@ -84,6 +77,28 @@
             Assert.True(semaphore.WaitOne(0));
         }
 
+        /// <summary>
+        /// Accepts one connection and answers its first request (the read of register 0) from the
+        /// device, but not the next; the task ends with that unanswered request once the client
+        /// closes the connection.
+        /// </summary>
+        private static Task<byte[]> AnswerFirstRequestOnly(TcpListener listener, Device device)
+        {
+            return Task.Factory.StartNew(() =>
+            {
+                using TcpClient client = listener.AcceptTcpClient();
+                NetworkStream stream = client.GetStream();
+                byte[] request = ReadRequest(stream);
+                byte[] answer = device.Process(request.Skip(7).ToArray());
+                byte[] header = request.Take(7).ToArray();
+                header[5] = (byte)(answer.Length + 1);
+                stream.Write(header.Concat(answer).ToArray());
+                byte[] unanswered = ReadRequest(stream);
+                stream.ReadByte();
+                return unanswered;
+            }, TaskCreationOptions.LongRunning);
+        }
+
         private static byte[] ReadRequest(NetworkStream stream)
         {
             var header = new byte[7];
